Row numbers in the printed report only line up when every page is exactly as full as the code expects. Page one numbers its points from 0, but pages two and three always start at fixed numbers, 8 and 54. When page one or page two holds a different number of points, the numbering skips values or repeats them. Each page should continue from the last number printed on the page before, whatever its size. Callers should also be able to choose the first number, for example to count from 1. With default settings and full pages, the output must stay as it is.

Today both table families number their rows through the numbering_diff argument of drawData. The shown row number is the row index p plus that offset. Page one's printTableHeaders calls drawData(dc, a2, 3, -3), so the first point sits on row 3 and is labelled 0. printTableHeaders2 passes 1 and 7, so page two's first row is labelled 8. printTableHeaders3 passes 1 and 53, so page three starts at 54. The snapshot family repeats the same three calls with the same constants.

Those constants encode an assumption about how full each page is. Starting page two at 8 is only right if page one held exactly eight points, 0 to 7. Starting page three at 54 is only right if page two held exactly 46 points, 8 to 53. Nothing in these methods enforces that. Each render method takes whatever array or list it is given and draws one row per element.

Take a short page one. If it gets five points, it prints 0 to 4 and page two still starts at 8, so 5, 6 and 7 never appear. If a page gets more points than assumed, the next page's fixed start repeats numbers already printed. Either way the printed numbers stop matching the points the reader counts on the chart.

The fix rests on one fact: the printer already knows how many rows each page drew, because drawData walks the whole collection. I want drawData to remember where numbering should continue. The next page's header method can then start from that value instead of a literal. A private nextRowNumber field holds it.

drawData sets it to i + numbering_diff + the element count, which is the label the row after the last one would get. The header methods for pages two and three then pass nextRowNumber − 1 as the offset, so their row 1 is labelled exactly nextRowNumber.

The second half of the request is choosing the first number. Page one's offset is currently the literal −3, which makes the first point 0. I turn that into FirstRowNumber − 3, with FirstRowNumber an internal auto-property that defaults to 0. It has to be something the caller can reach, because the print path constructs the printer and then calls the render methods. An internal property fits that, in the same way page1Visual is an internal member read from outside.

I prefer a property to a new optional parameter on RenderPageOne and RenderListPageOne. A parameter would have to be threaded through two render methods and two header methods across the two families. A property set once before printing covers both families. The existing calls to RenderPageOne, RenderListPageOne and the rest keep compiling unchanged.

Another approach would be to pass the page-one count into RenderPageTwo and the page-two count into RenderPageThree. That moves the bookkeeping onto every caller, and the printer can work it out itself. Recomputing the offsets from assumed page capacities would only replace one pair of magic numbers with another. Carrying the real count forward is the only version that stays correct for any split.

One detail matters for empty pages. Both drawData overloads return early when the collection is empty. The early return draws neither rows nor the closing rule, and that has to stay as it is. The new assignment therefore goes before that check, not after the loop. An empty page then still passes its starting number on unchanged. If page one is empty, page two starts at FirstRowNumber. If it sat after the loop, an empty page would leave the value from an earlier render in place.

Assigning first and using a2.Length or a2.Count directly also avoids reading p after the loop. p already serves to place the closing rule, and I leave that placement alone.

Some examples, with FirstRowNumber left at 0. Say page one gets eight points and page two gets 46. Today page one prints 0 to 7, page two 8 to 53, and page three starts at 54. With the new lines, page one still prints 0 to 7 and leaves nextRowNumber at 8. Page two prints 8 to 53 and leaves 54, so page three again starts at 54. The full-page case comes out identical.

Now say page one gets five points and page two gets three. Today that gives 0 to 4, then 8 to 10, with page three at 54. Afterwards it gives 0 to 4, 5 to 7, and page three starts at 8. With FirstRowNumber set to 1 and full pages, the labels run 1 to 8, 9 to 54, then 55 onward.

Continuing the count across pages relies on rendering order. On the print path the same printer renders page one, writes it, then page two, then page three. Each page-one render resets the sequence, because page one always starts from FirstRowNumber. That also means the array family and the snapshot family can share one printer without leaking numbers into each other, as long as each report starts with its page one. A page two rendered on a fresh printer before any page one starts at 0, the field's initial value, rather than at FirstRowNumber. I accept that, since page two on its own has no meaningful predecessor. A page two rendered again after a page three would continue from page three, which is also outside the normal order.

Comments need mending. The one in printTableHeaders2 spells out the fixed starts "1 + 7 = 8" and "1 + 53 = 54", and it becomes false. It now explains that pages two and three continue from the page before. The one above page one's call says the offset is −3 and the first point is 0, and it now describes FirstRowNumber − 3. The early-return comments in both drawData overloads still hold and stay. The snapshot family gets the same changes; its rows differ only in using each snapshot's mode and state, which is untouched. The current-item row on page one is drawn through the other drawData overload with an empty number string, so it is unaffected.

A test should render page one and page two with uneven sizes, such as five and three points, and check the labels. Page two's first row should read 5 followed by the DS10 suffix, and page three's first row should read 8. It should also check that eight and 46 points give 8 and 54 exactly as before. Two edge cases belong in the test as well: an empty page one, where page two starts at FirstRowNumber, and FirstRowNumber set to 1 shifting all three pages by one. Both families need the same checks, since their numbering now comes through separate but identical paths.

@@ -47,6 +47,18 @@
     private string[] cols_str = new string[8];
 
     /// <summary>
+    /// Number given to the first point row on page one; pages two and three continue from the
+    /// last number drawn on the page before. The default of 0 numbers the first point 0.
+    /// </summary>
+    internal int FirstRowNumber { get; set; }
+
+    /// <summary>
+    /// Number the next page's first point row receives; set by each drawData call over a page's
+    /// points, so pages must be rendered in order one, two, three.
+    /// </summary>
+    private int nextRowNumber;
+
+    /// <summary>
     /// Indexed by RegionCode, so only codes 0 to 5 can be printed.
     /// </summary>
     private readonly string[] temodes = new string[]
@@ -145,26 +157,32 @@
             new Point(m_PageMargins.X + 10, m_PageMargins.Y + ylin),
             new Point(m_PageMargins.X - 10 + m_PageMargins.Width, m_PageMargins.Y + ylin));
 
-        // Rows start at 3 with a numbering offset of −3, so the first point is numbered 0.
-        drawData(dc, a2, 3, -3);
+        // Rows start at 3 with a numbering offset of FirstRowNumber − 3, so the first point is
+        // numbered FirstRowNumber (0 unless the caller chooses otherwise).
+        drawData(dc, a2, 3, FirstRowNumber - 3);
     }
 
     private void printTableHeaders2(DrawingContext dc, SteamState[] a2)
     {
         drawHLine(dc, 20);
 
-        // Page two numbers its rows from 1 + 7 = 8; page three numbers from 1 + 53 = 54.
-        drawData(dc, a2, 1,7);
+        // Pages two and three continue from the number after the last row of the page before,
+        // so a page with fewer or more rows than usual leaves no gap or repeat in the numbering.
+        drawData(dc, a2, 1, nextRowNumber - 1);
     }
 
     private void printTableHeaders3(DrawingContext dc, SteamState[] a2)
     {
         drawHLine(dc, 20);
-        drawData(dc, a2, 1, 53);
+        drawData(dc, a2, 1, nextRowNumber - 1);
     }
 
     private void drawData(DrawingContext dc, SteamState[] a2, int i, int numbering_diff)
     {
+        // Record where the next page's numbering starts before anything is drawn, so a page
+        // without points still passes its starting number on.
+        nextRowNumber = i + numbering_diff + a2.Length;
+
         // An empty array draws no rows and no closing rule.
         if (a2.Length <= 0) return;
 
@@ -279,24 +297,27 @@
             new Point(m_PageMargins.X + 10, m_PageMargins.Y + ylin),
             new Point(m_PageMargins.X - 10 + m_PageMargins.Width, m_PageMargins.Y + ylin));
 
-        drawData(dc, a2, 3, -3);
+        drawData(dc, a2, 3, FirstRowNumber - 3);
     }
 
     private void printTableHeaders2(DrawingContext dc, List<DiagramSnapshot> a2)
     {
         drawHLine(dc, 20);
 
-        drawData(dc, a2, 1, 7);
+        drawData(dc, a2, 1, nextRowNumber - 1);
     }
 
     private void printTableHeaders3(DrawingContext dc, List<DiagramSnapshot> a2)
     {
         drawHLine(dc, 20);
-        drawData(dc, a2, 1, 53);
+        drawData(dc, a2, 1, nextRowNumber - 1);
     }
 
     private void drawData(DrawingContext dc, List<DiagramSnapshot> a2, int i, int numbering_diff)
     {
+        // Same numbering hand-over as in the array overload.
+        nextRowNumber = i + numbering_diff + a2.Count;
+
         // An empty list draws no rows and no closing rule.
         if (a2.Count == 0) return;
 
